Decoding the record text a second time leaves data from the earlier decode in the grid. If the new text has fewer records, the old ones still show below the new ones. Rows for pieces that fail the checks keep their old values. With more than 10000 records, every decode appends the overflow again, so the records are duplicated. Each decode should show only the current text.

Record_addToTable writes into a table that lives across calls. The first pass does not add rows. It overwrites dt.Rows[i - 1] for i from 1 to ss_split_tag, which is min(RecTopNum, pageSize), and it only does so when the piece has more than 12 tokens and starts with an empty token. A channel cell is written only when its trailing-token check passes. Anything the pass does not touch keeps whatever an earlier call put there. That covers rows past the new record count, rows whose piece is skipped, and channels that fail the check. The second pass, which runs when RecTopNum > 10000, calls dt.Rows.Add for each piece after ss_split_tag that passes the same checks. Nothing ever removes those rows, so a second decode of the same large text stacks a second copy after the first.

Two examples show the effect. Suppose a first decode sees 40 markers and a second sees 25. After the second call, rows 0 to 24 hold the new records and rows 25 to 39 still hold the old ones. recordCount is now 25, but those stale rows sit in the table that LoadPage pages through. Now suppose 12000 markers are decoded twice. The first call appends 12000 - pageSize rows. The second call appends the same number again, so the table holds pageSize + 2 × (12000 - pageSize) rows, while recordCount is set to 11997.

I want every decode to start from the state Record_CreatTable leaves behind: exactly pageSize rows, with every cell an empty string. Just before the first pass, I remove every row at index pageSize or above, going from the end backwards. Then I set every cell of the remaining rows to "". Under the same two scenarios, rows 25 to 39 come out blank, and the 12000-marker text yields pageSize + (12000 - pageSize) rows on every call. I considered rebuilding the table with Record_CreatTable instead. That would add the columns a second time and throw DuplicateNameException, as the Load handler's guard already notes, so resetting the rows in place is the safe option. I address cells by column index, which covers id, date and v1..vN without naming a column type. That avoids any clash with the Excel interop import, which the file already works around for DataTable.

The reset uses the same empty-string convention as Record_CreatTable, so a skipped piece or a failed channel now shows blank. Two comments in the first pass claim these cells keep their previous contents, so I correct both. Cells in appended rows that fail the channel check still stay DBNull, as before. Paging is unchanged: recordCount still comes from the marker count, and currentPage is reset to 1. If something else, probably a clear button, empties dt between calls, the row-removal loop simply does nothing. The decode still relies on the pre-created rows existing, as it did before.

A test should decode a text with several markers, then decode a text with fewer markers, and check that the rows past the new count are empty strings. It should also check that decoding the same text twice leaves dt.Rows.Count unchanged. The existing check that the first cell of row 0 reads "1" should still pass.

@@ -614,6 +614,22 @@
             int RecTopNum = ss_split.Length-1;
 
 
+            // Returns the table to the state Record_CreatTable leaves: rows appended by an earlier
+            // call beyond the pageSize pre-created rows are dropped, and every remaining cell is
+            // blanked. A repeated decode therefore neither duplicates appended records nor keeps
+            // values from the previous text in rows or cells this call does not write.
+            for (int r = dt.Rows.Count - 1; r >= pageSize; r--)
+            {
+                dt.Rows.RemoveAt(r);
+            }
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    dt.Rows[r][c] = "";
+                }
+            }
+
             int ss_split_tag = 0;
             // The first pass decodes at most pageSize pieces, min(RecTopNum, pageSize). Those are
             // the rows Record_CreatTable pre-created, so dt.Rows[i - 1] always exists here.
@@ -641,8 +657,8 @@
                 {
 
                     // An empty first token means the piece began with the space right after the
-                    // marker. Pieces that do not line up this way are skipped, and their row keeps
-                    // its previous contents.
+                    // marker. Pieces that do not line up this way are skipped, and their row stays
+                    // blank.
                     if (ss[0] == "")
                     {
                         //表ID
@@ -685,7 +701,7 @@
                             // empty token left when a piece ends with a space. Example: with 14
                             // tokens, channel 1 (index 11) passes and channel 2 (index 13) does
                             // not, because 13 < 13 is false. A channel that fails this check is
-                            // left with what the cell already held.
+                            // left blank, as the reset above cleared the cell.
                             if (viewIndexId < ss.Length - 1)
                             {
                                 vH = Convert.ToInt16(ss[viewIndexId - 1], 16);
